Each step's kill counter in the stage 2 manager counts every direct child of the step's enemy group as an enemy to kill, whatever the child is. If a designer puts anything else under an enemy group, such as a spawn marker, a prop or an effect, the counter shows a total that can never be reached. The step then never saves and never advances. I want an inspector option that makes only actual enemy soldiers (Daesh and minigun soldiers) count, both when a stage resumes and when the next step loads mid-play. With the option off, counting must stay exactly as it is today.

The manager has two paths that prepare a step's enemies. StartLoadingStage runs when a stage is resumed. LoadNextStep runs after a step is cleared and the checkpoint is advanced. Both activate the step's EnemyGroup and walk its direct children. A child with DaeshSoilder gets GroupEnemyTarget set to the support group, and a child with Minigun_Soilder gets GroupTargets set instead. Both paths then set CurrentMembersInTheGroup to CurrentGroupActivated.childCount and write "0 / childCount" into EnemiesSoilderCount. OneOfEnemyMembersKilled decrements that number and only invokes SaveGame when it reaches exactly zero.

The weakness is that the count and the targeting disagree about what an enemy is. The targeting loop already skips children that have neither component, and a comment says they are "left alone". The count still includes them, and another comment says every direct child counts "whatever component it carries". Kill reports probably come from the soldier components themselves, so a marker or prop under the group never reports. Take a group of five children, four DaeshSoilder and one empty spawn marker. Today the counter reads "0 / 5", CurrentMembersInTheGroup starts at 5, and after the four kills it sits at 1 with "4 / 5" on screen. SaveGame is never invoked and the step is stuck.

I don't want to change the default, because existing scenes may rely on every child counting. Some enemy types might carry neither of these two components and still report their deaths. I'll add a public bool, CountOnlySoldiers, next to the kill counter text. When it is false, every direct child counts as now. When it is true, only children carrying DaeshSoilder or Minigun_Soilder count. Under the new code with the option on, the same five-child group shows "0 / 4" and starts at 4. The fourth kill brings it to 0, and SaveGame is invoked two seconds later as usual. With the option off, the group still shows "0 / 5" and behaves exactly as today.

The targeting loop is written twice, with small differences. StartLoadingStage always runs the loop and checks SoildersGroup inside each branch. LoadNextStep skips the whole loop when SoildersGroup is null. Counting soldiers needs the same per-child component lookups the targeting loop already does. So I'll fold both loops into one private helper, PrepareEnemyGroup. It takes the group transform and the support group and looks up both components on each child once. It assigns the target only when a support group exists, keeps the existing DaeshSoilder-before-Minigun_Soilder preference, and returns the number of children that count. Patching each copy separately would leave two places to keep in step.

An alternative would be to count in a separate pass only where the counter text is set. In LoadNextStep, though, the loop sits behind the SoildersGroup null check. Counting there would need either a second walk over the children or a restructured condition. One helper that always walks the children and only guards the assignment handles both cases. The old loops are equivalent: assigning nothing when SoildersGroup is null is the same as not looping.

In StartLoadingStage the enemy block and the counting block are separated by the code that hides the previous support group. I'll declare a local enemiesToKill as 0 before the enemy block and fill it from the helper right after SetActive(true). The counting block, still guarded by the EnemyGroup null check, then uses that value for the text and for CurrentMembersInTheGroup. When EnemyGroup is null the counting block doesn't run, so the zero default never reaches the counter, and the counter and current group stay as they were.

In LoadNextStep the counter text is currently written before the group is activated, and the targets are assigned after. I'll keep the activation before targeting so soldiers are still active when their targets are set. That means the text is now written after activation and after the count, and I'll reword the comment that says the counter is set first. The text is only UI, so the order has no effect on gameplay.

GetComponent works on inactive children, so counting doesn't depend on activation order. Calling GetComponent for both types on every child costs slightly more than the old else-if chain, but groups are small and this runs once per step load. I'll use explicit null comparisons on the components. That matches the implicit bool tests the old code used on Unity objects.

Edge cases. A group whose children are all non-soldiers, with the option on, gives a count of 0. Nothing will ever call OneOfEnemyMembersKilled, so the step doesn't advance. That already happens today with an empty group, and I'm not changing it. A child that has both DaeshSoilder and Minigun_Soilder counts once and is targeted through GroupEnemyTarget, as before. With the option on, if some other child type does report kills, CurrentMembersInTheGroup can reach zero before every counted soldier is killed, so the exact-zero check fires early. I'll extend the comment in OneOfEnemyMembersKilled to say only counted soldiers should report when the option is set.

Callers set up this component through a generic wiring helper that passes step objects. The new field is an ordinary serialized bool that defaults to false, so that setup keeps working and gets today's counts. No public member is renamed or removed, and the LevelsSteps and support structs are unchanged. Saved progress still goes through StageCurrentStep and SavePoint, which I'm not touching.

Several comments need to change. The "Each direct child gets the support group as its target" note becomes "each enemy soldier". The "whatever component it carries" line in StartLoadingStage and the "taken from the child count at load time" line in LoadNextStep both now depend on the option, and I'll reword them. The doc comment on LoadNextStep about leaving the old support group active stays true.

A test should build a group with four DaeshSoilder children, one Minigun_Soilder child and one bare child. With the option off, it should assert "0 / 6" and a starting count of 6. With it on, it should assert "0 / 5", and that five kill reports lead to a SaveGame invocation. It should also check that targets are assigned only when SoildersGroup is set, on both the resume path and the next-step path.

@@ -15,6 +15,13 @@
 	/// UI text for the kill counter.
 	/// </summary>
 	public Text EnemiesSoilderCount;
+
+	/// <summary>
+	/// When true, only direct children of an enemy group carrying DaeshSoilder or Minigun_Soilder
+	/// count toward the kill counter; other children such as markers or props are ignored.
+	/// When false, every direct child counts.
+	/// </summary>
+	public bool CountOnlySoldiers;
 
 	/// <summary>
 	/// Entries are indexed by position, so StepNumber should equal index plus one.
@@ -192,32 +199,15 @@
 
 
 				//all daesh has a target now!
+				int enemiesToKill = 0;
 				if(LevelSteps[i].EnemyGroup != null)
 				{
-					// Each direct child gets the support group as its target; children with
+					// Each enemy soldier gets the support group as its target; children with
 					// neither component are left alone.
 					LevelSteps[i].EnemyGroup.SetActive(true);
 
-					//find neemy soilders only to add group targets
-					for(int i2 = 0; i2 < LevelSteps[i].EnemyGroup.transform.childCount; i2++)
-					{
-						//send group order to nemey army
-						if(LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<DaeshSoilder>())
-						{
-							// A step without support soldiers leaves enemy targets as they were.
-							if(LevelSteps[i].SoildersGroup != null)
-								LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<DaeshSoilder>().GroupEnemyTarget = LevelSteps[i].SoildersGroup.transform;
-
-						//mini gun soilders
-						}else if(LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<Minigun_Soilder>())
-						{
-							// Minigun enemies take a separate field for the same target.
-							if(LevelSteps[i].SoildersGroup != null)
-								LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<Minigun_Soilder>().GroupTargets = LevelSteps[i].SoildersGroup.transform;
-						}
-
-
-					}
+					//find enemy soilders to add group targets and count the ones to kill
+					enemiesToKill = PrepareEnemyGroup(LevelSteps[i].EnemyGroup.transform, LevelSteps[i].SoildersGroup);
 				}
 				//hide the older group support
 				if(i - 1 >= 0)
@@ -229,12 +219,13 @@
 				// A step without an EnemyGroup keeps the counter and the current group as they were.
 				if(LevelSteps[i].EnemyGroup != null)
 				{
-					EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + LevelSteps[i].EnemyGroup.transform.childCount.ToString();
+					EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + enemiesToKill.ToString();
 
 					//save it to the current group activated to interact with it until it dead
 					CurrentGroupActivated = LevelSteps[i].EnemyGroup.transform;
-					// Each direct child counts as one enemy to kill, whatever component it carries.
-					CurrentMembersInTheGroup = CurrentGroupActivated.childCount;
+					// Every direct child counts as one enemy to kill unless CountOnlySoldiers is set,
+					// in which case only DaeshSoilder and Minigun_Soilder children count.
+					CurrentMembersInTheGroup = enemiesToKill;
 				}
 
 				
@@ -398,26 +389,17 @@
 				KilledEnemiesCount = 0;
 				if(LevelSteps[i].EnemyGroup != null)
 				{
-					// The counter is set before the group is activated.
-					EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + LevelSteps[i].EnemyGroup.transform.childCount.ToString();
-
 					//enable the enemy group and the soilders
 					LevelSteps[i].EnemyGroup.SetActive(true);
 
-					//all daesh has a target now!
-					if(LevelSteps[i].SoildersGroup != null)
-					for(int i2 = 0; i2 < LevelSteps[i].EnemyGroup.transform.childCount; i2++)
-					{
-						if(LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<DaeshSoilder>())
-							LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<DaeshSoilder>().GroupEnemyTarget = LevelSteps[i].SoildersGroup.transform;
-						else if(LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<Minigun_Soilder>())
-							LevelSteps[i].EnemyGroup.transform.GetChild(i2).GetComponent<Minigun_Soilder>().GroupTargets = LevelSteps[i].SoildersGroup.transform;
-					}
+					//all daesh has a target now! The counter is set once the enemies are counted.
+					int enemiesToKill = PrepareEnemyGroup(LevelSteps[i].EnemyGroup.transform, LevelSteps[i].SoildersGroup);
+					EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + enemiesToKill.ToString();
 
 					//save it to the current group activated to interact with it until it dead
 					CurrentGroupActivated = LevelSteps[i].EnemyGroup.transform;
-					// The countdown is taken from the child count at load time.
-					CurrentMembersInTheGroup = CurrentGroupActivated.childCount;
+					// The countdown is taken at load time, honouring CountOnlySoldiers.
+					CurrentMembersInTheGroup = enemiesToKill;
 				}
 				// The support group is optional.
 				if(LevelSteps[i].SoildersGroup != null)
@@ -449,7 +431,8 @@
 	//count down the current members of the current Group Activated
 	private void OneOfEnemyMembersKilled()
 	{
-		// Every kill must be reported exactly once, or the count never reaches zero.
+		// Every kill must be reported exactly once, or the count never reaches zero. With
+		// CountOnlySoldiers set, only the counted soldiers should report.
 		CurrentMembersInTheGroup --;
 		// The display shows killed / total.
 		KilledEnemiesCount ++;
@@ -464,4 +447,33 @@
 			Invoke("SaveGame", 2);
 		}
 	}
+
+	/// <summary>
+	/// Points every enemy soldier in the group at the support group, when one is given, and
+	/// returns how many children count as enemies to kill for the step.
+	/// </summary>
+	private int PrepareEnemyGroup(Transform enemyGroup, GameObject soildersGroup)
+	{
+		int enemies = 0;
+		for(int i2 = 0; i2 < enemyGroup.childCount; i2++)
+		{
+			Transform enemy = enemyGroup.GetChild(i2);
+			DaeshSoilder daesh = enemy.GetComponent<DaeshSoilder>();
+			Minigun_Soilder minigun = enemy.GetComponent<Minigun_Soilder>();
+
+			//send group order to enemy army, a step without support soilders leaves targets as they were
+			if(soildersGroup != null)
+			{
+				if(daesh != null)
+					daesh.GroupEnemyTarget = soildersGroup.transform;
+				else if(minigun != null)
+					minigun.GroupTargets = soildersGroup.transform;
+			}
+
+			//count the child unless only soilders are counted and this one is not a soilder
+			if(!CountOnlySoldiers || daesh != null || minigun != null)
+				enemies ++;
+		}
+		return enemies;
+	}
 }
